The history branch of the activity tree stops at whole years. Someone who wants the activities of one quarter or month has to load the full year and search within it, or build a date range by hand. Let each year open into its quarters, and each quarter into its months, with a selection at any level filtering the list to exactly that period. Selecting a year must still give what it gives now. The tree should start with years closed so that it stays short, and refreshing it should not close the years or quarters a user has opened.

The history branch offers one node per year and nothing below it. Each year node gets its own string as Tag, and when it is selected the handler parses that string and builds a range on StartTime from 1 January of that year up to, but not including, 1 January of the next. That is the only period the tree can express, so anyone interested in a single month gets the entire year.

The range logic itself is sound. It is half-open, so a record late on 31 December still falls into its year. What I need is the same shape of range with a variable start month and length. A year is twelve months from month 1, a quarter is three months from month 1, 4, 7 or 10, and a month is one month from itself. One description covers all three levels.

The obstacle is how the handler tells the kinds of node apart. It compares the text of the parent node with 历史调研记录 and treats everything else that has a Tag as a dictionary child whose Tag is a ready SQL fragment. That works only while every history node sits directly under the history root. A month under 2020 would have a parent whose text is a quarter name, and a quarter would have a parent whose text is 2020. Both would take the dictionary branch, and their Tag text would go into treeConditionSql as if it were SQL.

I could patch the comparison by walking up to the topmost ancestor and checking its text. That keeps the decision tied to a display caption and still leaves the handler to work out from the text of a Tag which level it is on. I prefer to let the Tag say what it is. History nodes carry a small private HistoryPeriod object and dictionary nodes keep their string, so the handler only has to ask whether the Tag is a HistoryPeriod. Depth and captions then stop mattering.

HistoryPeriod holds the year text, a first month and a number of months, and derives its start and end from them. I keep the year as text and parse it only when the dates are asked for, because that is when it is parsed today. If I parsed it while building the tree, one odd value in the year list would stop InitTreeView from finishing, where today it only fails when that particular node is selected. The form's other part calls InitTreeView without arguments, probably from the constructor, so a new failure there would be much worse than one on a click.

The end of a period is the start plus its number of months, which leaves the calendar arithmetic to DateTime. Take 2020 as a year. The present lines give StartTime >= 2020-01-01 and StartTime < 2021-01-01. The new ones start from month 1 with twelve months and give the same two dates, with the same operators in the same order. The year filter therefore does not change.

For the second quarter of 2020 the first month is 4 and the length is 3, so the range is from 2020-04-01 up to but not including 2020-07-01. February 2020 gives 2020-02-01 to 2020-03-01, which includes the 29th without any leap year handling. December gives 2020-12-01 to 2021-01-01, so the step into the next year needs no special case either. None of these ranges can be reached from the tree today.

The children of a year are fixed: four quarters with three months each. I considered showing only months that contain activities. That would need either a new query in the business layer or loading every record of every year just to draw the tree, and neither belongs in this form. Selecting an empty month simply filters to a period with no records, which is a clear answer. I also do not cut off months after today, since an activity may well be scheduled ahead.

The size of the tree needs some thought. InitTreeView ends with ExpandAll, and with the new levels every year would unfold into sixteen further rows. Ten years would put 160 extra rows on screen at startup. I therefore expand only the root nodes at that point. The dictionary entries and the years remain visible as they are now, and each year starts closed. The menu command that expands everything still calls ExpandAll, so it opens the quarters and months as well.

That choice has a consequence for refreshing. The refresh handler calls InitTreeView, which rebuilds the nodes, and today that leaves everything open. Once years start closed, the same refresh would shut each year the user had opened. To avoid introducing that annoyance, the handler notes the full paths of the expanded nodes before the rebuild and opens the matching nodes afterwards.

A path of captions is the right key because the node objects themselves do not survive the rebuild. A year that has disappeared from the list just finds no match, and a new year appears closed. The collection goes into closed nodes too, so a year left open beneath a collapsed root is remembered. The roots themselves always reopen, because InitTreeView expands them, and that agrees with what a refresh does to them now. I leave the selection alone: setting it from code would raise the select handler and reload the list, which nobody asks of a refresh.

The only risk outside these lines is other code that reads the Tag of a year node as a string. I think that is unlikely, since the select handler is the natural consumer, but it is worth a search through the form's other parts before this goes in. The signature of InitTreeView stays as it is, so its caller is not affected. The descriptive comment at the top also has to change, because it speaks of one child per year and of a date range contributed only by year children.

A test should pin down the boundaries rather than the captions. For 2020 it should check the start and end of the year, of the first and last quarters, and of February and December, and confirm that each period ends exactly where the next one begins. Neighbouring months must neither overlap nor leave a gap, and the twelve months together must cover the same span as the year.

On the form itself I would check that a dictionary child still passes its fragment through untouched, and that selecting the history root still clears the filter. For refresh, the useful case is to open one year and one of its quarters, refresh, and see those two open while the other years stay closed. A year value that is not a number should still let the tree build and fail only when it or one of its periods is selected.

@@ -1,9 +1,10 @@
 /*
  * Drives the activity form's navigation tree, advanced search and Excel export. InitTreeView
  * builds three root nodes: an untagged "all" node, a node whose children come from dictionary
- * entries of the type named by its text, and a history node with one child per year. Selecting a
- * node sets treeConditionSql and calls LoadData. A dictionary child contributes its Tag fragment
- * as is, a year child contributes a date range, and an untagged node clears the filter. The
+ * entries of the type named by its text, and a history node with one child per year, each year
+ * holding its quarters and each quarter its months. Selecting a node sets treeConditionSql and
+ * calls LoadData. A dictionary child contributes its Tag fragment as is, a year, quarter or month
+ * contributes the date range of its HistoryPeriod, and an untagged node clears the filter. The
  * advanced search dialog stores its condition in advanceCondition and reloads the same way, while
  * the export fetches records with GetWhereCondition.
  */
@@ -23,6 +24,48 @@
 {
     public partial class FrmActivity : BaseDock
     {
+        #region History Period
+
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// 历史记录节点对应的时间段（年、季度或月）
+        /// </summary>
+        private sealed class HistoryPeriod
+        {
+            private readonly string year;
+            private readonly int firstMonth;
+            private readonly int monthCount;
+
+            public HistoryPeriod(string year, int firstMonth, int monthCount)
+            {
+                this.year = year;
+                this.firstMonth = firstMonth;
+                this.monthCount = monthCount;
+            }
+
+            /// <summary>
+            /// 时间段的开始时间（包含）
+            /// </summary>
+            public DateTime Start
+            {
+                // The year is parsed only here, so an unusable year value does not stop the tree
+                // from being built.
+                get { return new DateTime(int.Parse(year), firstMonth, 1); }
+            }
+
+            /// <summary>
+            /// 时间段的结束时间（不包含），即下一时间段的开始时间
+            /// </summary>
+            public DateTime End
+            {
+                get { return Start.AddMonths(monthCount); }
+            }
+        }
+
+        #endregion
+
         #region Event
 
         private void ToExcelItemClick(object sender, EventArgs e)
@@ -115,7 +158,8 @@
                 treeConditionSql = "";
                 LoadData();
             }
-            else if (e.Node.Parent.Text != "历史调研记录")
+            // The type of the Tag tells the two kinds of node apart, at whatever depth they are.
+            else if (!(e.Node.Tag is HistoryPeriod))
             {
                 // Dictionary children already carry a ready SQL fragment built in InitTreeNode.
                 treeConditionSql = e.Node.Tag.ToString();
@@ -123,14 +167,13 @@
             }
             else
             {
-                int year = int.Parse(e.Node.Tag.ToString());
+                HistoryPeriod period = (HistoryPeriod)e.Node.Tag;
                 SearchCondition condition = new SearchCondition();
-                // The range is half-open: for 2020 it is StartTime >= 2020-01-01 and StartTime <
-                // 2021-01-01, so every time on the last day of the year is included.
-                condition.Add("StartTime", Convert.ToDateTime(string.Format("{0}-01-01", year)), SqlOperator.MoreThanOrEqual);
-
-                // For 2020 the range is StartTime >= 2020-01-01 and StartTime < 2021-01-01.
-                condition.Add("StartTime", Convert.ToDateTime(string.Format("{0}-01-01", year + 1)), SqlOperator.LessThan);
+                // The range is half-open, so every time on the last day of the period is included.
+                // For the year 2020 it is StartTime >= 2020-01-01 and StartTime < 2021-01-01, for
+                // February 2020 it is StartTime >= 2020-02-01 and StartTime < 2020-03-01.
+                condition.Add("StartTime", period.Start, SqlOperator.MoreThanOrEqual);
+                condition.Add("StartTime", period.End, SqlOperator.LessThan);
 
                 // Removing "Where" leaves a bare fragment of the same shape as the dictionary
                 // Tags.
@@ -151,9 +194,15 @@
 
         private void menuRefreshTree_Click(object sender, EventArgs e)
         {
+            // The rebuild replaces every node, so the open ones are remembered by path.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(treeView1.Nodes, expandedPaths);
+
             // A refresh rebuilds the whole tree, re-reading the login user, the dictionary entries
             // and the year list.
             InitTreeView();
+
+            ExpandPaths(treeView1.Nodes, expandedPaths);
         }
 
         private void menuSearch_Click(object sender, EventArgs e)
@@ -191,13 +240,45 @@
             foreach (string str in YearDateNodeList)
             {
                 TreeNode yearChildNode = new TreeNode(str, 0, 0);
-                // The Tag holds the year string that m_Tv_AfterSelect later parses as an int.
-                yearChildNode.Tag = str;
+                InitYearNode(yearChildNode, str, 0);
                 tnYear.Nodes.Add(yearChildNode);
             }
 
-            treeView1.ExpandAll();
+            // Only the roots are opened: the years are visible, but their quarters and months stay
+            // folded so that the tree does not grow by sixteen rows per year.
+            foreach (TreeNode rootNode in treeView1.Nodes)
+            {
+                rootNode.Expand();
+            }
             treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// 初始化年份节点，并添加其季度和月份子节点
+        /// </summary>
+        /// <param name="yearNode">年份节点</param>
+        /// <param name="year">年份</param>
+        /// <param name="imageIndex">图标索引</param>
+        private void InitYearNode(TreeNode yearNode, string year, int imageIndex)
+        {
+            yearNode.Tag = new HistoryPeriod(year, 1, MonthsPerYear);
+
+            for (int quarter = 1; quarter <= MonthsPerYear / MonthsPerQuarter; quarter++)
+            {
+                // Quarters 1 to 4 start in months 1, 4, 7 and 10.
+                int firstMonth = (quarter - 1) * MonthsPerQuarter + 1;
+
+                TreeNode quarterNode = new TreeNode(string.Format("第{0}季度", quarter), imageIndex, imageIndex);
+                quarterNode.Tag = new HistoryPeriod(year, firstMonth, MonthsPerQuarter);
+                yearNode.Nodes.Add(quarterNode);
+
+                for (int month = firstMonth; month < firstMonth + MonthsPerQuarter; month++)
+                {
+                    TreeNode monthNode = new TreeNode(string.Format("{0}月", month), imageIndex, imageIndex);
+                    monthNode.Tag = new HistoryPeriod(year, month, 1);
+                    quarterNode.Nodes.Add(monthNode);
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +301,43 @@
             }
         }
 
+        /// <summary>
+        /// 收集所有已展开节点的路径
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="paths">已展开节点的路径列表</param>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.FullPath);
+                }
+
+                // Closed nodes are searched too, since an open year can sit under a closed root.
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// 展开路径在列表中的节点
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="paths">需要展开的节点路径列表</param>
+        private void ExpandPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (paths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+
+                ExpandPaths(node.Nodes, paths);
+            }
+        }
+
         #endregion
     }
 }
